DependencyDocument can read a dependency list and lets callers change it through Paths, but it offers no way to write the list back out. Callers who edit the paths must hand-roll the file format. I want the document to save itself to a file or writer, in a form that Load reads back unchanged.

The class reads in one direction only. The Load overloads, Parse, Read and ReadLine all turn text into a list of absolute paths. Paths exposes the backing List<string>, so callers can add, remove or reorder entries. After that, nothing in the type writes the result back, and each caller has to know that the format is lines of ';'-separated tokens. Saving belongs with the parsing, so the format lives in one place.

I follow the shape of the Load overloads. Save(string path) opens a FileStream with FileMode.Create and FileAccess.Write, wraps it in a StreamWriter inside a using block, and passes the writer to Save(TextWriter). Save(TextWriter) checks for null and writes each entry of _paths with WriteLine. Like Load(TextReader), it leaves the writer open, so the caller keeps ownership of it. I considered joining everything onto one line with ';', which the reader also accepts. One path per line is easier to diff and to edit by hand, and Read handles it the same way. A Stream overload is left out, because a caller can wrap a stream in a writer themselves. I also mention saving in the header comment, which currently describes only reading.

Round-tripping is exact only for entries that ReadLine would keep. An entry containing ';' is split apart when the file is read again. A relative entry added through Paths is written but dropped on reload. A null entry becomes an empty line, which Read skips. An entry with a leading space, such as " C:\x", is written as is and dropped on reload, because tokens are not trimmed. Save does not filter anything. It writes exactly what the list holds, so nothing is silently lost at write time. A test should save a document and load it again, and compare the two Paths lists. Another test should confirm that a relative entry is written and then disappears on reload.

For example, a document whose Paths holds "C:\a" and "\\srv\c" cannot be written today without hand-written code. With Save, the file contains "C:\a" and "\\srv\c" on two lines. Load on that file returns { "C:\a", "\\srv\c" }, the same list in the same order.

@@ -2,7 +2,8 @@
  * Reads a dependency list from a file, stream, reader or string and keeps only the absolute paths.
  * Each Load overload opens its source and passes it down to the TextReader form. Read walks the
  * text line by line, and ReadLine splits each line on ';' and filters the tokens. The constructor
- * copies the filtered sequence into a list that callers can then change through Paths.
+ * copies the filtered sequence into a list that callers can then change through Paths. Save writes
+ * the list back, one path per line, in a form the Load overloads read again.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,28 @@
               }
             return (obj);
           }
+        public void Save(string path)
+          {
+            if (path == null)
+              throw new ArgumentNullException("path");
+            using (TextWriter writer = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write)))
+              {
+                Save(writer);
+              }
+          }
+        /// <summary>
+        /// Writes one path per line, exactly as held in Paths. This overload does not dispose the
+        /// writer, so the caller stays responsible for closing it.
+        /// </summary>
+        public void Save(TextWriter writer)
+          {
+            if (writer == null)
+              throw new ArgumentNullException("writer");
+            foreach (string path in _paths)
+              {
+                writer.WriteLine(path);
+              }
+          }
         /// <summary>
         /// Empty tokens are dropped by the split, and tokens are not trimmed, so " C:\x" with a
         /// leading space does not count as absolute. For example, "C:\a;lib\b;\\srv\c" yields
